Making a copy of a form definition accepts input that cannot give a sound result. A source whose start kind is not copyable is copied anyway, and comes out with that same start but without its system fields. A blank key prefix is stored as it is, and stray spaces around a prefix end up in it. When no fields are kept and the name is blank, the only section has a blank title.

Refuse an uncopyable source and a blank prefix with an ArgumentException, ignore spaces around the prefix, and title that section from the source when the name is blank. Valid copies stay as they are.

CanCopy answers whether a definition may be copied, and its comment leaves it to callers to ask before they call Of. Of never asks the question itself. It goes straight to collecting the keys of the fields that are neither system fields nor switched off, whatever the start kind of the source is. The rule therefore exists, but the method that depends on it does not hold to it.

The result of skipping the check is worse than a useless copy. The settings are taken from the source with only Prefix and Practice replaced, so Start carries over unchanged. The system fields do not, because the kept set leaves them out. A definition with some other start kind therefore becomes a new definition that still starts that way but lacks every system field the source had. Nothing signals this at the point where it happens, so I want Of to refuse such a source before it does any work.

The prefix has a similar gap. The documentation says it is what the copy's form keys start with, yet the value goes into the settings exactly as passed. An empty string or a few spaces is stored as the prefix, which contradicts that description. A prefix with a trailing space is stored with the space, which is almost certainly a typing slip and not something anyone wants in a key.

I treat those two prefix cases differently. Surrounding spaces have an obvious correction, so I trim them and carry on. A blank prefix has none: building one from the name would invent a key prefix that nobody chose, and falling back to the source's prefix would give two definitions the same one. That has to be an ArgumentException naming the prefix parameter. I do not compare the prefix with the source's own or with any other definition's, since uniqueness is a question for code that knows all the definitions, and this method is handed only one.

The name matters only when no section survives. In that case one section with key s1 is created and titled with the name, so a blank name gives a section with a blank heading. Throwing here would be too strict, because the same blank name does no harm to that section title whenever some field is kept. The source's sections still have their titles even when all their fields are left behind, so the first title that is not blank is a sensible replacement. If the source has no usable title either, the name stands as given, which is today's outcome.

Take a source with a copyable start, the name "Visit" and the prefix "V ". Today the copy's Prefix is "V " with the space; afterwards it is "V". With the prefix "  " today's copy stores two spaces, and afterwards the call throws. Now take a source whose only section is titled "Details" and holds nothing but system fields, copied with the name "" and the prefix "V". Today the new s1 section has the title ""; afterwards it has the title "Details". With the name "Visit" it is titled "Visit" both before and after.

For callers, the refusal of an uncopyable source should change little. The drawer for a new type offers only the types that pass CanCopy, and the design card asks the same question before it goes on. The blank prefix is the case to look at: any code that lets an empty prefix through to Of and validates the result later would now meet an exception first. I expect the input is probably checked earlier, but that still has to be confirmed, as does that the definitions used in the existing tests have one of the three copyable start kinds.

The source check comes first and the prefix check directly after it, both ahead of the field filtering, so a refused call does none of the copying. The comment in CanCopy has to change as well, because it describes the check as something only callers do. The documentation of Of should name the exception and both of the milder corrections, since a caller can notice all of them.

Tests should pin down that a source with another start kind throws with the source parameter named, and that empty and all-space prefixes throw with the prefix parameter named. They should also cover a padded prefix arriving trimmed, and the section title in three situations: a real name, a blank name with a titled source section, and a blank name where the first source title is blank but a later one is not. An ordinary copy with the prefix "C" should still store exactly "C".

@@ -13,17 +13,32 @@
     /// </summary>
     public static bool CanCopy(FormDefinitionBody body)
     {
-        // Other start kinds are not copyable; callers check here before calling Of.
+        // Other start kinds are not copyable. Of refuses them, so callers check here before
+        // offering a copy.
         return body.Settings.Start is FormStart.Staff or FormStart.SendStaff or FormStart.Induction;
     }
 
     /// <summary>
     /// A copy of <paramref name="source"/>; <paramref name="prefix"/> is
     /// what the copy's form keys start with, and <paramref name="name"/>
-    /// titles the one section a copy with no kept fields gets.
+    /// titles the one section a copy with no kept fields gets. Spaces around
+    /// the prefix are not part of it, and a blank name gives way to the
+    /// first section title the source has.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="source"/> is not a form that can be copied, or
+    /// <paramref name="prefix"/> is blank.
+    /// </exception>
     public static FormDefinitionBody Of(FormDefinitionBody source, string name, string prefix)
     {
+        // The copy keeps the source's start but not its system fields, so a start kind that is not
+        // copyable would give a form that cannot work.
+        if (!CanCopy(source))
+        {
+            throw new ArgumentException("A form with this start cannot be copied.", nameof(source));
+        }
+
+        var ownPrefix = OwnPrefix(prefix);
         // System fields and fields switched off are not copied.
         var kept = source.AllFields().Where(f => !f.IsSystem && !f.Off).Select(f => f.Key).ToHashSet();
         // Fields are filtered before Field trims their own conditions against the same kept set.
@@ -32,8 +47,8 @@
         if (sections.Count == 0)
         {
             // A definition needs a section even when no fields survive; the new one is titled with
-            // the copy's name.
-            sections = [new() { Key = "s1", Title = name }];
+            // the copy's name, or with a title from the source when that name is blank.
+            sections = [new() { Key = "s1", Title = SectionTitle(source, name) }];
         }
 
         var result = source with
@@ -59,8 +74,31 @@
         // sending without review.
         result.Templates = source.Templates.Select(t => t with { Approved = false, ApprovedBy = null, ApprovedAt = null, SendWithoutReview = false }).ToList();
         // The copy is never a practice form, whatever the source was.
-        result.Settings = source.Settings with { Prefix = prefix, Practice = false };
+        result.Settings = source.Settings with { Prefix = ownPrefix, Practice = false };
         return result;
+    }
+
+    private static string OwnPrefix(string prefix)
+    {
+        // There is no sensible prefix to fall back to: the source's own belongs to the source.
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            throw new ArgumentException("A copy needs a key prefix.", nameof(prefix));
+        }
+
+        return prefix.Trim();
+    }
+
+    private static string SectionTitle(FormDefinitionBody source, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // The source's sections have titles even when none of their fields were kept. Without a
+        // usable one the name stands as given.
+        return source.Sections.Select(s => s.Title).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? name;
     }
 
     private static FormFieldDef Field(FormFieldDef f, IReadOnlySet<string> kept)
